A shim finished with an explicit finish time can report neither a return value nor an exception, so dynamically instrumented calls lose either the outcome or the supplied time. Callers should be able to give the finish time together with either outcome. Existing calls should behave as they do now.

finishTrace(long) hands the supplied time to fClockDelegate and then finishes fMethodTracer. It has no way to take a result. catchTrace(Exception) has the opposite gap: it records the exception and finishes the tracer without touching fClockDelegate, so the finish time stays whatever the delegate already holds. Both end the trace, so calling one after the other is no answer: the second call would come after the tracer has already been finished. StackedTracer already casts to MethodTracerShim to pass a finish time, so that kind of caller is the one this helps.

I add an overload beside each method that takes the outcome plus the finish time. Each sets the time on the delegate first, then calls the existing one-argument form. I prefer that to repeating the tracer calls, because AsyncMethodTracerShim overrides finishTrace(Object), and a virtual call keeps its handling in play where direct tracer calls would skip it. It also keeps the rule in catchTrace that the exception is set before the trace finishes. Making the time an optional argument on the existing methods would alter overridden signatures, so separate overloads are the compatible choice.

Take a finish time of 500. Today finishTrace(500L) stores 500 but drops a result of "ok", and catchTrace(ex) records ex but never passes 500 on. With the overloads, finishTrace("ok", 500L) stores 500 and then passes "ok" to finishTrace(Object), while catchTrace(ex, 500L) stores 500, records ex and finishes once. A boxed long as the return value is safe: the parameter is typed Object, so the inner call cannot bind to finishTrace(long) and be mistaken for a time.

The new forms have the same precondition as finishTrace(long): a dynamic shim that is already loaded, since fClockDelegate is assigned only there. I state that in their comments instead of silently ignoring the time. Tests should pin that the delegate gets the time before the tracer finishes, that the value or exception reaches the tracer, that it finishes exactly once, and that a boxed long is treated as a value. How the async override behaves with a preset time still has to be checked.

@@ -159,6 +159,17 @@
 			fMethodTracer.IMethodTracer_finishTrace();
 		}
 
+		/// <summary>
+		/// Finishes with both a return value and an explicit finish time. Like finishTrace(long),
+		/// this needs a dynamic shim already loaded.
+		/// </summary>
+		public void finishTrace(Object returnValue, long finishTime)
+		{
+			// The time is set first because finishTrace(Object) may finish the trace.
+			fClockDelegate.setFinishTime(finishTime);
+			finishTrace(returnValue);
+		}
+
 		// We overwrite the catchTrace() methods from the parent class.  This is where
 		// we actually call setThrownException on the real MethodTracer to set the
 		// exception.
@@ -170,6 +181,17 @@
 			//to a type of agent defined exception.
 			fMethodTracer.IMethodTracer_finishTrace();
 		}
+
+		/// <summary>
+		/// Finishes with both a thrown exception and an explicit finish time. Like finishTrace(long),
+		/// this needs a dynamic shim already loaded.
+		/// </summary>
+		public void catchTrace(System.Exception exception, long finishTime)
+		{
+			fClockDelegate.setFinishTime(finishTime);
+			catchTrace(exception);
+		}
+
 		public override int  getTraceLevel()
 		{
 			return TraceLevel.Method;
